Every dash skill pushes its enemy with the same fixed strength of 100, and the blow lands only on the hit effect's hit tag. A dash without a hit effect therefore never hurts anyone, and the skill's custom parameter is ignored.

Let that parameter tune the blow, for example `push=250;hit=arrival`. `push` sets the push distance, with zero meaning damage only. `hit` is `tag` or `arrival`, where arrival strikes once as the sprint ends, with or without a hit effect. Warn about bad values and keep the default. Skills that set neither option must play as they do now.

The dash handler already receives a per-skill string through ReadCustomParam, but the body of that method is empty, so whatever a designer writes there has no effect. Meanwhile the two things a designer would most want to vary about a dash are fixed in code. The push is always computed with FuncData.GetPushRange(100.0f, 0.0f, ...), and the push and the damage happen together when the hit tag of the hit effect fires.

The second point is more than a tuning limit. The coroutine only enters its hit effect block when curMagicData.hitEffect is not empty, and the file's own header calls that effect optional. Since the tag belongs to that effect, a dash configured without one runs at its enemy, stops, and neither pushes nor damages it. Nothing in the data can express a plain body-check that connects on arrival.

I could make every dash without a hit effect strike automatically. That would change what existing skills do without anyone asking for it, and a skill may be a pure gap-closer on purpose. An explicit option is safer: hit=arrival asks for the blow at the end of the sprint, and hit=tag, the default, keeps the present timing. It also helps skills that do have a hit effect but whose tag comes too late for a fast charge.

For the format I prefer named options separated by semicolons over a positional list. There are only two settings, and either one is useful alone, so push=250 should be valid without a placeholder for the other. Names also let me skip options this handler does not know, which matters because some skill data may already hold text here that has been harmless so far. Such text stays harmless unless it happens to spell push or hit as a key with a value.

Reading starts by restoring both settings to their defaults, so a handler that reads a second string does not carry over values from the first. A null or empty string stops there, leaving a distance of 100 and the tag timing. Keys and values are trimmed and lower-cased, so " Push = 250 " works. The number is parsed with the invariant culture, because 12.5 in a data file must mean the same on a machine that writes decimals with a comma.

Bad values deserve a visible response, since a designer who types hit=arival would otherwise see an ordinary dash and wonder why. For the two known keys I write a Unity warning that quotes the value and leave the setting as it was. A negative distance would ask for a push backwards, so it is refused along with anything that is not a finite number. A piece with no equals sign, or with more than one, is simply skipped, just like an unknown key.

To land the same blow from two moments, the push and damage move out of the tag callback into one private method, HitSprintTarget. It keeps the null check on targetEnemy, the direction from startSprintPos to the enemy, and the order of push first and damage second. The only new decision inside it is that a distance of zero skips PushBack altogether. Passing a zero vector might still trigger some stagger, and that is for the character code to decide; damage only should mean exactly that.

In the coroutine, the arrival strike goes straight after chaControl.SkillEnd() and before the check for a hit effect. Strikes from the hit effect also happen after SkillEnd, so the arrival blow meets the caster in the same state. Putting it ahead of the effect check is what makes it independent of whether an effect exists. If there is one, it still plays, and its tag must then not strike again, so the callback leaves the enemy alone when hitOnArrival is set.

Take a skill whose parameter is push=250;hit=arrival with an empty hitEffect. Under the present code the string is dropped, the sprint ends, and the enemy is untouched. With the options read, pushDistance is 250 and hitOnArrival is true, so as soon as the sprint is over the enemy is pushed through GetPushRange(250, 0, direction) and then damaged. With push=-5 and a normal hit effect, a warning appears and the tag pushes with 100, just as it does today.

MagicSprintCollider derives from this class and overrides both ReadCustomParam and HitTagCB. Its own parsing therefore replaces mine, and unless it calls the base version its two settings stay at the field initialisers, which are the defaults. It also starts the same PlaySprintMagic coroutine, and with hitOnArrival false the new strike there is skipped. I keep the new members private so that they do not become something subclasses lean on by accident.

Two comments need care. The one above startSprintPos says the push happens in HitTagCB, which stops being accurate once the calculation lives in the shared method, so it has to name that method instead. The header should mention that the custom parameter can alter the blow. One assumption remains to be checked: the base handler probably calls ReadCustomParam before it starts the step, since the settings must be in place by the time the sprint ends. I leave the end of the coroutine alone, because the handler's reset probably depends on it.

Tests should pin the defaults first: an empty string, a null and an unknown option all give a push of 100 on the tag and nothing on arrival. Then hit=arrival without a hit effect must damage the enemy exactly once, and with an effect whose tag fires it must still be exactly once. push=0 must damage without calling PushBack, push=12.5 must parse the same under a comma-decimal culture, and push=abc must warn and keep 100. A dash that finds no enemy must finish in both modes without striking anything.

@@ -2,6 +2,7 @@
  * Plays a dash attack as one coroutine. An optional wind-up effect must finish first; then the
  * caster sprints at one enemy, and the code polls each frame until the performer reports the
  * sprint done. Last comes an optional hit effect whose hit tag pushes and damages that enemy. The
+ * skill's custom parameter can change the push distance or land the blow as the sprint ends. The
  * enemy and the sprint start position sit in fields shared between the coroutine and HitTagCB, and
  * V_EndUFXCB drops the enemy when the handler resets. The three empty Custom hooks let subclasses
  * adjust each effect before it is linked and played.
@@ -12,6 +13,12 @@
 {
     protected IChaControl targetEnemy;
     protected UnityEngine.Vector3 startSprintPos = UnityEngine.Vector3.zero;
+
+    private const float DefaultPushDistance = 100.0f;
+    private float pushDistance = DefaultPushDistance;
+    // True when the blow lands as the sprint ends, false when it waits for the hit effect's tag.
+    private bool hitOnArrival = false;
+
     public MagicSprint(IChaControl cha) : base(cha)
     {
     }
@@ -26,8 +33,50 @@
         return true;
     }
 
+    // Options look like "push=250;hit=arrival"; spaces and letter case do not matter.
+    //   push: push distance, zero or more. Zero damages the enemy without pushing it.
+    //   hit:  "tag" strikes on the hit effect's hit tag, "arrival" strikes as the sprint ends.
+    // Anything that is not a known key=value pair is skipped, so other text keeps the defaults.
     protected override void ReadCustomParam(string customParamStr)
     {
+        pushDistance = DefaultPushDistance;
+        hitOnArrival = false;
+
+        if (string.IsNullOrEmpty(customParamStr))
+            return;
+
+        foreach (string option in customParamStr.Split(';'))
+        {
+            string[] pair = option.Split('=');
+            if (pair.Length != 2)
+                continue;
+
+            ReadSprintOption(pair[0].Trim().ToLowerInvariant(), pair[1].Trim().ToLowerInvariant());
+        }
+    }
+
+    private void ReadSprintOption(string key, string value)
+    {
+        if (key == "push")
+        {
+            float distance;
+            bool isNumber = float.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out distance);
+
+            if (isNumber && distance >= 0.0f && !float.IsInfinity(distance))
+                pushDistance = distance;
+            else
+                UnityEngine.Debug.LogWarning("MagicSprint: push must be a number of zero or more, got '" + value + "'");
+        }
+        else if (key == "hit")
+        {
+            if (value == "arrival")
+                hitOnArrival = true;
+            else if (value == "tag")
+                hitOnArrival = false;
+            else
+                UnityEngine.Debug.LogWarning("MagicSprint: hit must be 'tag' or 'arrival', got '" + value + "'");
+        }
     }
 
     protected IEnumerator PlaySprintMagic()
@@ -43,7 +92,7 @@
             yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
         }
 
-        // Taken before PerformSprint moves the character, so the push in HitTagCB points along the
+        // Taken before PerformSprint moves the character, so the push in HitSprintTarget points along the
         // path from where the dash began to the target.
         startSprintPos = chaControl.MyTrans.position;
         targetEnemy = GetChaOneEnemyTarget();
@@ -74,6 +123,10 @@
 
         chaControl.SkillEnd();
 
+        // Comes before the hit effect check, so the blow lands even when the skill has no hit effect.
+        if (hitOnArrival)
+            HitSprintTarget();
+
         if (curMagicData.hitEffect != string.Empty)
         {
             UFXPlayer hitUFXPlayer = AddUFXPlayer(curMagicData.hitEffect, true);
@@ -96,13 +149,23 @@
         if (chaControl == null)
             return;
 
-        if (targetEnemy != null)
+        // With hit=arrival the blow has already landed, so the tag must not land it again.
+        if (!hitOnArrival)
+            HitSprintTarget();
+    }
+
+    private void HitSprintTarget()
+    {
+        if (targetEnemy == null)
+            return;
+
+        if (pushDistance > 0.0f)
         {
-            UnityEngine.Vector3 pushVec = FuncData.GetPushRange(100.0f, 0.0f, targetEnemy.MyTrans.position - startSprintPos);
+            UnityEngine.Vector3 pushVec = FuncData.GetPushRange(pushDistance, 0.0f, targetEnemy.MyTrans.position - startSprintPos);
             targetEnemy.PushBack(pushVec);
+        }
 
-            DoHitTarget(targetEnemy);
-        }
+        DoHitTarget(targetEnemy);
     }
 
     protected override void V_EndUFXCB()
